Make the ordering of optimizer results trustworthy and easier to use. CompareTo currently ranks error codes by the current culture, while Equals compares them exactly. Two results that are not equal can therefore compare as 0, and the same list can sort differently on another machine. The order should be the same everywhere, even where that moves codes that differ in case, and CompareTo should return 0 only when flag and code both match. Results should also support typed comparison and the operators <, >, <= and >=, with null still last. Equality must not change.

The class already promises an order: CompareTo looks at the error code first and falls back to the success flag. It also has equality over the same two fields. These two halves should agree, because sorted collections and searches treat a comparison of 0 as the same item. Today they do not agree, and the cause is one call.

Equals uses errorCode == other.errorCode, which in C# compares strings character by character. CompareTo uses string.Compare with two arguments, which applies the linguistic rules of the current culture. Those rules ignore some characters altogether and weigh others differently from one culture to the next. So CompareTo answers a question about how text reads, while Equals answers one about identity. An error code is an identifier, so identity is the right question.

Take a result with code "E1" and flag true, and another with code "E\u00AD1" and flag true, where the extra character is a soft hyphen. Equals says false, since the strings differ in their second character. Linguistic comparison normally skips the soft hyphen, so string.Compare gives 0, the flags tie, and CompareTo gives 0 as well. A sorted dictionary would then take the two for one key. With an ordinal comparison, '1' is 0x31 and the soft hyphen is 0xAD, so the first result comes before the second and the tie disappears.

The second input is more ordinary: code "e1" against code "E2", both with flag false. Under usual linguistic rules case matters less than the digit, so "e1" comes first today. Ordinally 'E' is 0x45 and 'e' is 0x65, so "E2" comes first. This is a visible change of order, and I accept it on purpose, because an order that is the same on every machine cannot also follow the local language. Codes that all use the same case, digits and length, such as "E1" and "E2", keep the order they have.

I consider keeping string.Compare and adding an ordinal comparison only to break ties. That would make 0 agree with Equals and would move fewer items, but the main order would still depend on the culture of the thread, so a list sorted in one place could be out of order in another. The invariant culture is another candidate; it removes the thread dependence but still treats the soft hyphen example as a tie. Only the ordinal comparison settles both problems.

To keep the two halves from drifting apart again, I want one small private method, CompareCodes, that holds the rule for codes, with Equals and CompareTo both calling it. For Equals this changes no answer: string.CompareOrdinal returns 0 exactly when the two strings are identical, and it returns 0 for two nulls, just as == returns true for them. Since equality keeps its answers, hashing needs no attention.

Null codes deserve a check, because a successful result may well carry none. string.Compare ranks null below any string, and string.CompareOrdinal does the same, so a result without a code still sorts ahead of one with a code. The flag step is untouched: with equal codes, false still comes before true, so ("E1", false) precedes ("E1", true). One detail does differ: the ordinal method may return a number other than -1 or 1. The comparison contract only promises a sign, so callers should be looking at nothing else, but any caller that tests for exactly -1 is worth searching for.

The second half of the work is making the order reachable. The class implements only the non-generic IComparable, although its public CompareTo already takes an OptimizerResult. Adding IComparable<OptimizerResult> to the class declaration costs no new method, since the existing one satisfies it, and generic code constrained on that interface can then accept results. The explicit object overload stays, including its documented answer of -1 for an argument of another type. Throwing there might be more conventional, but it would break callers for no gain in this task.

The relational operators need a decision about null. CompareTo returns -1 for a null argument, which places null after every result, and the operators should say the same thing. Because they are static, the left side may be null too, and calling CompareTo on it would throw. So I put a private CompareResults in front of them: identical references or two nulls give 0, a null on the left gives 1, and everything else goes to CompareTo. With a result r, r < null is then true, null > r is true, and null <= null is true.

Making every relational operator return false when null is involved, the way nullable numbers behave, is the other option. I reject it because it would make <= disagree with == for two nulls and would contradict the position CompareTo already gives null. It remains true that the library's default comparer places null references first by itself, without asking CompareTo; that is outside this class and stays as it is.

FormulaOptimizerResult derives from this class and overrides GetObjectData, calling the base version. Nothing about the serialized keys is involved here, so that contract holds, and the derived type gains the operators by inheritance. If it overrides Equals with extra fields, which still has to be checked, its equality would probably be finer than the shared order, which covers only code and flag. The comments that describe the ordering, at the top and inside CompareTo, have to state the ordinal rule, since the present one names the current culture.

Tests should pin down the agreement rather than particular numbers. The soft hyphen pair must compare as nonzero with opposite signs in the two directions, and "E2" must precede "e1" under at least two different thread cultures. Equal code and flag must give 0 and true together, null codes must sort first, and each operator needs a null on the left, on the right and on both sides. A small concrete subclass is enough to build the instances.

@@ -2,6 +2,9 @@
  * Abstract base for optimizer outcomes, holding a success flag and an error code that both stay
  * writable after construction. Equals, GetHashCode and the operators treat two results as equal
  * when both the flag and the code match. CompareTo orders by error code first and by flag second.
+ * Error codes are compared by character value, never by culture, so the order is the same on every
+ * machine and CompareTo returns 0 only when the flag and the code both match. The operators <, >,
+ * <= and >= follow CompareTo and accept null on either side; null comes after every result.
  * The serialization constructor reads the keys "successful" and "errorCode" that GetObjectData
  * writes, and assigns them through the public setters.
  */
@@ -12,7 +15,7 @@
 
 namespace BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition{
     [Serializable]
-    public abstract class OptimizerResult : ISerializable,IComparable
+    public abstract class OptimizerResult : ISerializable, IComparable, IComparable<OptimizerResult>
     {
         private string errorCode;
         private bool successful;
@@ -41,6 +44,14 @@
             set {  successful = value; }
 		}
 
+        // The single rule for error codes, shared by Equals and CompareTo so that the two cannot
+        // disagree. Codes are identifiers and not text to read, so the comparison is ordinal. Only
+        // the sign of the returned value has a meaning.
+        private static int CompareCodes(string code1, string code2)
+        {
+            return string.CompareOrdinal(code1, code2);
+        }
+
         int IComparable.CompareTo(object obj)
         {
             // Any argument that is not an OptimizerResult becomes null here, and so the comparison
@@ -59,7 +70,7 @@
                 return false;
 
             return successful == other.successful &&
-                errorCode == other.errorCode;
+                CompareCodes(errorCode, other.errorCode) == 0;
         }
 
         public override int GetHashCode()
@@ -72,6 +83,17 @@
         {
             info.AddValue("successful", this.successful);
             info.AddValue("errorCode", this.errorCode);
+        }
+
+        // Extends the order of CompareTo to a left side that may be null. Two nulls are equal, and
+        // null comes after every result, whichever side it stands on.
+        private static int CompareResults(OptimizerResult or1, OptimizerResult or2)
+        {
+            if (ReferenceEquals(or1, or2))
+                return 0;
+            if ((object)or1 == null)
+                return 1;
+            return or1.CompareTo(or2);
         }
 
         public static bool operator ==(OptimizerResult or1, OptimizerResult or2)
@@ -89,6 +111,28 @@
             return !(or1 == or2);
         }
 
+        // The relational operators express the order of CompareTo. "Less" means "sorts earlier" and
+        // says nothing about which result is better.
+        public static bool operator <(OptimizerResult or1, OptimizerResult or2)
+        {
+            return CompareResults(or1, or2) < 0;
+        }
+
+        public static bool operator >(OptimizerResult or1, OptimizerResult or2)
+        {
+            return CompareResults(or1, or2) > 0;
+        }
+
+        public static bool operator <=(OptimizerResult or1, OptimizerResult or2)
+        {
+            return CompareResults(or1, or2) <= 0;
+        }
+
+        public static bool operator >=(OptimizerResult or1, OptimizerResult or2)
+        {
+            return CompareResults(or1, or2) >= 0;
+        }
+
         public int CompareTo(OptimizerResult other)
         {
             if (ReferenceEquals(other, this))
@@ -97,10 +141,11 @@
             if ((object)other == null)
                 return -1;
 
-            // string.Compare uses the current culture and ranks null below any string. When the
-            // codes are equal, false sorts before true. For example, ("E1", true) precedes ("E2",
-            // false), and ("E1", false) precedes ("E1", true).
-            int result = string.Compare(this.errorCode, other.ErrorCode);
+            // CompareCodes ranks null below any string and ignores the current culture. ASCII upper
+            // case comes before lower case, so "E2" precedes "e1" on every machine. When the codes
+            // are equal, false sorts before true. For example, ("E1", true) precedes ("E2", false),
+            // and ("E1", false) precedes ("E1", true).
+            int result = CompareCodes(this.errorCode, other.ErrorCode);
             if (result == 0)
                 result = this.successful.CompareTo(other.Successful);
 
